Jake's scooter is meant to stay locked until every party member expected on it has boarded, but today it only compares totals. If the same rider is attached more than once, or one rider is aboard while a different one is still on the way, the totals can match and Jake can drive off without someone. A late boarding while the scooter is being dismissed can also unlock movement again. Movement should unlock only when each expected rider is really aboard, and never during the exit. Normal boarding should feel exactly as it does now.

The lock on movement rests on one integer. It starts at 1 for Jake, AttachCharacter raises it for each Finn, Marceline or BMO it seats, and IsAllPartyInScooter compares it with the number of member controllers that report IsScooter. That comparison answers whether enough boardings have happened, while the question the scooter needs answered is whether the particular riders it is waiting for are seated. The two agree only when every rider boards exactly once and nobody's mode changes in between.

The plainest failure is a repeated attachment. Take a party of four in which all four controllers report IsScooter. Finn is attached three times while Marceline and BMO are still on their way. The integer goes from 1 to 2, 3 and 4, the method evaluates 4 >= 4, and m_canMove becomes true with two seats empty. The doc comment on AttachCharacter even admits that attaching the same member twice counts twice, so this is a known property of the arithmetic.

The second failure needs no repeat. Suppose Finn boards, raising the integer to 2, and his controller then stops reporting IsScooter, while Jake and Marceline do report it and BMO does not. Any later evaluation finds two reporting controllers and an integer of 2, so it answers true although Marceline has no seat yet. Finn's boarding has paid for Marceline's. A bare total cannot tell these riders apart, whatever comparison operator is used.

The fix is to remember who is aboard. I want a set of ATPlayerPawn.PlayerType values named m_attachedRiders in place of the integer. Adding Finn to it again changes nothing, which settles the repeat case without a special test. The player type is the natural key because AttachCharacter already switches on it to choose a seat, and each of the three riders has exactly one seat. Keying by pawn reference would also work, but it would tie the record to object identity for no gain.

A smaller remedy would be to keep the integer and skip the increment when a rider is already seated. That still needs a memory of who is seated, so it ends up carrying the set and the integer together, and it leaves the second failure in place. Changing >= to == is worse: an extra attachment, followed by another rider's controller leaving scooter mode, could put the integer past the target without ever matching it and leave the scooter locked for the whole ride. I prefer to have one record and derive the answer from it.

IsAllPartyInScooter then walks the party and returns false at the first member who reports IsScooter and has no entry in the set. Reaching the end means nobody is missing. In the first example the set holds only Finn after his three calls, so Marceline's missing entry keeps the result false. In the second, Marceline reports IsScooter without an entry, and the result is false again. Both examples unlock movement under the integer and keep it locked under the set.

Jake needs care, because the integer includes him from the start and the set does not. AttachCharacter has no case for him, so waiting for his entry would lock the scooter forever. The loop therefore skips him by player type. This also removes a quiet assumption in the old comparison: the starting value of 1 is only right if Jake's own controller is among those reporting. If he is not and a single rider is, the present test gives 1 >= 1 and unlocks at once, whereas the new one waits for that rider.

Ordinary boarding must not change. With four reporting controllers and Finn, Marceline and BMO attached once each, the integer runs through 2, 3 and 4 and unlocks on the third call. The set grows to one, two and three entries, and the loop finds nobody missing on that same third call. When Jake alone reports IsScooter, Activate gets true immediately both before and after. The comment there has to change, though, since it explains the result by Jake being counted.

A member of some other player type who reports IsScooter deserves a look as well. The default branch of the switch neither seats nor counts such a member, so with Jake and every rider reporting, today's total stays one short and the scooter remains locked. Under the new check that member has no entry either, and the lock holds in the same way. I leave that alone: the branch's own comment says these members have yet to morph, so waiting for them looks intended.

The exit is the remaining hole. Deactivate ejects the riders, sets m_canMove to false and puts the integer back to 1, but AttachCharacter never asks whether an exit is running. Boarding is probably driven by animation timing, as the scooter's morph callbacks are called from Jake's animation events, so a call arriving just after the dismissal is conceivable. If the other riders have already left scooter mode by then, the late rider completes the party and m_canMove turns true in the middle of the exit. The set alone does not prevent this, since the late rider really is recorded.

So the unlock also has to check m_isDeactivating. I put the test on the unlock only and do not return early from AttachCharacter. Returning early would also skip EnterScooter for the late pawn, and what that pawn relies on afterwards would have to be checked in its own code first. Leaving the seating call as it is keeps this change confined to the lock. An entry recorded that late does no harm to the next ride, because Activate calls Reset, which empties the set.

Reset and Deactivate both put the integer back to 1, and both should clear the set instead. Reset also clears m_isDeactivating and is hooked to the teleport back to land, so a teleport in the middle of an exit would lift the new guard early. That narrow case exists because of what Reset already does with the flag, and I do not want to alter the meaning of a teleport here. The comments that speak of a count, including the summary at the top, need rewording so they describe the record.

Seating a rider and recording him belong together, so I move the pair into a small private SeatRider method that the three cases call with their own attachment point. Repeated calls still reach EnterScooter with the same seat as before, so a caller that attaches a pawn again to put it back in place gets the same treatment. The signature of AttachCharacter is unchanged, and so are the morph callbacks that the animation events use.

Tests should pin the lock down rather than the record behind it. Attaching Finn three times in a full party must leave CanReplaceAbility false, and adding Marceline and BMO must then turn it true. Another case should have a seated rider leave scooter mode while a different one is still expected, and check that movement stays locked. A third should call Deactivate, attach one rider late and confirm that movement input is still ignored. The last should run Activate again after that and check that the late rider has to board afresh.

@@ -1,14 +1,16 @@
 /*
  * Turns Jake into a rideable scooter that carries the rest of the party, and drives it each frame.
  * Activate swaps Jake's model for a transitional one and puts every party member's controller into
- * scooter mode. Movement is unlocked only once the attached-member count reaches the number of
- * controllers reporting IsScooter. The callbacks MorphIntoScooter, FinishScooterMorphing,
+ * scooter mode. Movement is unlocked only once every member other than Jake whose controller
+ * reports IsScooter has been attached, and never while the scooter is being dismissed.
+ * The callbacks MorphIntoScooter, FinishScooterMorphing,
  * MorphIntoNormal and FinishNormalMorphing swap models, reshape the nav-mesh obstacle and start
  * the audio during the enter and exit morphs. Deactivate begins the exit, but the ability stays
  * active until FinishNormalMorphing. UpdateAbility turns the trigger input stored by
  * SetMovementInput into speed, steering, jump and gravity, checks for walls with a raycast, and
  * writes the result to the controller's movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -235,10 +237,12 @@
         private Vector3 m_originalNavMeshSize = Vector3.zero;
 
 
-        // the amount of party members that are currently attached to invisible Jake Scooters
-        // each time a party member is attached, this int is iterated... we can then check whether there is a value for each of the three party members
-        // or if its just Jake
-        private int m_partyMemberAttachedCount = 1;
+        /// <summary>
+        /// The riders that have been attached to the scooter, by player type. Attaching the same
+        /// rider again leaves a single entry, and one rider can never stand in for another. Jake
+        /// is never in here, because he is the scooter.
+        /// </summary>
+        private readonly HashSet<ATPlayerPawn.PlayerType> m_attachedRiders = new HashSet<ATPlayerPawn.PlayerType>();
 
 
         /// <summary>
@@ -302,7 +306,7 @@
             m_originalNavMeshSize = m_jakeNavMeshObstacle.size;
 
             // A teleport back to land clears speed, the jump and deactivation flags, and the
-            // attachment count through Reset.
+            // record of attached riders through Reset.
             m_jakeController.OnTeleportToLand += Reset;
 
             m_sndAccelerateEventID = Fabric.EventManager.GetIDFromEventName(m_sndAccelerateEvent);
@@ -326,7 +330,8 @@
         }
 
         /// <summary>
-        /// The count goes back to 1 because Jake counts himself as attached.
+        /// No rider is recorded as attached afterwards; each one has to board again to be counted
+        /// as aboard.
         /// </summary>
         private void Reset ()
         {
@@ -334,7 +339,7 @@
             m_normalizedSpeed = 0.0f;
             m_isJumping = false;
             m_isDeactivating = false;
-            m_partyMemberAttachedCount = 1;
+            m_attachedRiders.Clear();
         }
 
         /// <summary>
@@ -373,8 +378,8 @@
 
             ATCameraController.ATInstance.HandleEnterScooter();
 
-            // True at once only when at most one member controller reports IsScooter, since only
-            // Jake is counted so far; otherwise AttachCharacter enables movement as riders board.
+            // True at once only when no member other than Jake reports IsScooter, since no rider is
+            // recorded so far; otherwise AttachCharacter enables movement as riders board.
             m_canMove = IsAllPartyInScooter();
             m_isInAir = false;
             // Clears any old contact so the wall speed cap does not carry over into a new ride.
@@ -396,25 +401,28 @@
         }
 
         /// <summary>
-        /// Counts member controllers reporting IsScooter and compares them with the attached count.
-        /// With four such members, Jake plus three attached riders gives 4 &gt;= 4, so the result
-        /// is true.
+        /// Checks that each member whose controller reports IsScooter has been attached. With Finn
+        /// attached and Marceline still on her way the result is false, however often Finn was
+        /// attached. Members not reporting IsScooter are not waited for.
         /// </summary>
         private bool IsAllPartyInScooter()
         {
             Party party = SelveNexGame.ATInstance.party;
 
-            int finnCount = 0;
-
             for (int i=0; i<party.partySize; ++i)
             {
+                ATPlayerPawn.PlayerType memberType = party.members[i].playerType;
+
+                // Jake is the scooter itself, so he never boards and is never waited for.
+                if ( memberType == ATPlayerPawn.PlayerType.Jake )  continue;
+
                 ATPlayerController aPC = (ATPlayerController) party.members[i].GetController();
-                
-                if ( aPC.IsScooter )
-                    ++finnCount;
-            }
-
-            return m_partyMemberAttachedCount >= finnCount;
+
+                if ( aPC.IsScooter && !m_attachedRiders.Contains(memberType) )
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -433,9 +441,10 @@
 
 
         /// <summary>
-        /// Each seated rider raises the count once per call, so attaching the same member twice
-        /// counts twice; other player types are not counted. Movement unlocks on the call that
-        /// makes the counts match.
+        /// Seats a rider and records him as aboard; attaching the same member twice seats him again
+        /// but records him once, and other player types are neither seated nor recorded. Movement
+        /// unlocks on the call that seats the last expected rider, unless the scooter is already
+        /// being dismissed.
         /// </summary>
         public void AttachCharacter(ATPlayerPawn playerPawn)
         {
@@ -444,21 +453,29 @@
                 default:        // they have yet to morph into their Scooter form (maybe they are riding with Jake)
                     break;
                 case ATPlayerPawn.PlayerType.Finn: 
-                    playerPawn.EnterScooter(m_finnAttachmentPoint);
-                    ++m_partyMemberAttachedCount;
+                    SeatRider(playerPawn, m_finnAttachmentPoint);
                     break;
                 case ATPlayerPawn.PlayerType.Marceline: 
-                    playerPawn.EnterScooter(m_marcelineAttachmentPoint);
-                    ++m_partyMemberAttachedCount;
+                    SeatRider(playerPawn, m_marcelineAttachmentPoint);
                     break;
                 case ATPlayerPawn.PlayerType.BMO: 
-                    playerPawn.EnterScooter(m_bmoAttachmentPoint);
-                    ++m_partyMemberAttachedCount;
+                    SeatRider(playerPawn, m_bmoAttachmentPoint);
                     break;
             }
 
-            if (IsAllPartyInScooter())
+            // Deactivate has locked movement for the exit morph, so a rider who boards late must
+            // not unlock it again.
+            if ( !m_isDeactivating && IsAllPartyInScooter() )
                 m_canMove = true;
+        }
+
+        /// <summary>
+        /// Puts the rider on the given seat and records him, so that the two never get out of step.
+        /// </summary>
+        private void SeatRider(ATPlayerPawn rider, Transform seat)
+        {
+            rider.EnterScooter(seat);
+            m_attachedRiders.Add(rider.playerType);
         }
 
         /// <summary>
@@ -666,7 +683,7 @@
             }
 
             m_canMove = false;
-            m_partyMemberAttachedCount = 1;
+            m_attachedRiders.Clear();
 
             ActivateWheels(true);
 
